The horse's move clip always plays at one fixed rate, however fast the horse is travelling. A horse just setting off and one at full gallop cycle their legs identically, so the hooves slide over the ground at most speeds. I'd like an optional setting that makes the leg cycle keep pace with the actual ground speed. It should be tunable per weapon type, since each weapon type has its own move clip, and it should stay within sensible limits without visible jerks. Horses that nobody has tuned must look exactly as they do now.

In Update, the only thing the horse's speed decides is which clip to show. Once inputSpeed is above 0.1f, the code cross-fades to anim_move, and nothing there touches the playback rate. A speed of 0.2 and a speed of 12 therefore give the same leg cycle. The clip was presumably authored for one particular ground speed, so at any other speed the hooves slide.

What is missing is a link between inputSpeed and the rate of the move clip's AnimationState. The speed property on that state is the natural handle, because it changes the tempo without affecting which clip plays or how it blends. The alternative would be separate walk, trot and gallop clips chosen by threshold. That needs new pose entries and new art, and the legs would still slide between the thresholds, so I am leaving it aside.

To turn a speed into a rate I need a reference: the ground speed at which the clip looks right at its own tempo. The rate is then inputSpeed divided by that reference. I cannot derive a good value from the code, and a guess would change how every horse looks. So the reference defaults to zero, and zero or less means the rate is left alone. That makes a single number both the switch and the tuning value, with no separate flag that could disagree with it.

One reference per horse is not enough. The comment in ResetAnimation says that the same pose id gives a different clip per weapon, and anim_move is looked up with iWeaponType. Two move clips can easily cover different distances per cycle. I therefore want a small inspector list pairing a weapon type with a reference speed, with the general value used for types that are not listed. A listed value of zero also becomes useful, since it switches matching off for that one weapon type.

The raw quotient needs limits. Just above the 0.1f threshold it would be almost zero, and the horse would seem frozen in mid stride while it glides. A strong speed boost would make the legs blur. I clamp the rate between 0.5 and 2 by default and expose both ends in the inspector, since the right limits depend on the art.

Some values show the effect with a reference of 6. At a speed of 9 the clip plays at its own rate today, and at 1.5 times that rate with matching on. At 15 the quotient is 2.5, which the upper limit holds to 2. At 1.2 it is 0.2, which the lower limit raises to 0.5. With the reference left at zero, all three speeds play at the clip's own rate, exactly as they do now.

Speed can also change abruptly, so I do not want to write the target straight into a clip that is already playing. The rate moves towards its target by at most 4 per second. With a frame time of 0.02 seconds that is 0.08 per frame, so going from 1 to 1.5 takes seven frames. That is quick enough to feel responsive and slow enough to hide the step.

Starting from a standstill is different. If the move clip is not playing at all, there is no visible motion to protect, and easing from an old gallop rate would look wrong for the first few steps. The state's enabled property separates the two cases, so a clip that is not running takes its target rate at once. This is why the rate has to be set before CrossFade is called in Update: afterwards the state would already count as enabled.

When the horse stops, I leave the rate where it is. The move clip is still fading out at that moment, and resetting it would make the legs change tempo just as they disappear. If the horse starts again during the fade, the rate eases from its current value, and if the fade has finished, it is set afresh.

Weapon changes need the most care. The player code calls ChangeWeaponType on the horse whenever a weapon entry is applied, and that runs ResetAnimation again with clips already in use. If I read the clip's own speed as the base while it still held a scaled value, the scaling would compound: a clip left at 1.5 and scaled by 1.5 again would run at 2.25. So the old clip gets its own speed back at the very start of ResetAnimation, before anim_move is replaced. The new clip's speed is read only at the end.

That final step comes after the SetAnimationState calls on purpose. That helper belongs to the base class and may adjust the state it is given, so the speed I take as the clip's own should be the one it leaves behind. I multiply by that speed and do not assume it is 1. When two weapon types share a move clip, the last rate carries over, so changing weapons at a gallop does not make the legs drop to normal speed and climb back up.

Looking the state up by clip name gives nothing when the Animation component has no such clip. In that case matching simply stays off for that weapon. CrossFade is still called with the same name as before, so whatever it does with a missing clip is unaffected. The reference speed is read only in ResetAnimation, so a value tuned in play mode takes effect at the next weapon change, and I say so in the field's comment.

One thing still has to be checked: whether the base class or another component writes the speed of the move clip during play, for instance to pause a character. With matching on, Update would overwrite such a value on the next moving frame. With matching off, the speed is never written, so horses that have not been tuned carry no such risk.

A test should pin down four things. With no reference set, the move state's speed is never changed. With a reference of 6, a settled speed of 9 gives 1.5 times the clip's own speed, and 15 gives 2 times. A listed weapon type takes its own reference, while an unlisted one takes the general value. Finally, calling ChangeWeaponType repeatedly at a gallop, with the same type, leaves the settled rate unchanged, which guards against the compounding case.

@@ -3,6 +3,7 @@
  * rider riding it. Start works out the weapon type from the character's role and calls
  * ChangeWeaponType, which calls ResetAnimation to look up clip names in the pose table and
  * register their events. Update then cross-fades between the move and wait clips every frame,
+ * matches the move clip's rate to the ground speed where a base speed is set for it,
  * holds the jump clip in the air and releases the movement lock after the opening take-out clip.
  * Animation event handlers either send messages on this object, forward them to the rider through
  * SendMessageToHuman, play sounds and effects, or step a combo chain through PlayAttack and
@@ -34,6 +35,40 @@
 	/// while still jumping gets speed 0 and holds that pose until DidLand.
 	/// </summary>
 	public float landBounceTime = 0.6f;
+
+    /// <summary>
+    /// Base speed of the move clip that belongs to one weapon type.
+    /// </summary>
+    [System.Serializable]
+    public class MoveAnimStride
+    {
+        public int iWeaponType = 0;
+        public float fBaseSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Ground speed at which the move clip looks right at its own rate; with 6, a horse moving at 9
+    /// plays the clip 1.5 times as fast. Zero or less leaves the rate alone. Read in
+    /// ResetAnimation, so a new value takes effect at the next weapon change.
+    /// </summary>
+    public float moveAnimBaseSpeed = 0f;
+
+    /// <summary>
+    /// Base speeds for weapon types whose move clip covers a different distance per cycle; a type
+    /// that is not listed uses moveAnimBaseSpeed, and a listed zero turns matching off for it.
+    /// </summary>
+    public MoveAnimStride[] moveAnimStrides = new MoveAnimStride[0];
+
+    /// <summary>
+    /// Limits of the matched rate, as multiples of the clip's own rate.
+    /// </summary>
+    public float moveAnimMinRate = 0.5f;
+    public float moveAnimMaxRate = 2f;
+
+    /// <summary>
+    /// Largest change of the matched rate per second while the move clip is playing.
+    /// </summary>
+    public float moveAnimRateChange = 4f;
 
     public bool bAtkSkill = false;
     public bool bAtkLast = false;
@@ -111,6 +146,19 @@
     private string anim_skill_2 = string.Empty;
     private string anim_skill_3 = string.Empty;
 
+    /// <summary>
+    /// State of the current move clip while its rate is matched to the ground speed; null when
+    /// matching is off for the current weapon type.
+    /// </summary>
+    AnimationState moveState = null;
+    /// <summary>
+    /// Speed the move clip had before matching; the matched rate multiplies it and
+    /// ReleaseMoveAnim puts it back.
+    /// </summary>
+    float fMoveAnimOwnSpeed = 1f;
+    float fMoveAnimActiveBase = 0f;
+    float fMoveAnimRate = 1f;
+
     // for change item
     public void ChangeWeaponType(int iType)
     {
@@ -132,6 +180,10 @@
 
     public void ResetAnimation()
     {
+        // The old move clip gets its own speed back before its name is replaced, so a scaled speed
+        // is never taken for the clip's own one later.
+        ReleaseMoveAnim();
+
         // Each clip name is looked up by a pose id and the current weapon type, so the same pose
         // id gives a different clip per weapon.
         anim_wait = CommonData.m_pPoseTable.GetPoseName(5, iWeaponType);
@@ -161,6 +213,48 @@
         SetAnimationState(anim_skill_1, 1, WrapMode.Once);
         SetAnimationState(anim_skill_2, 1, WrapMode.Once);
         SetAnimationState(anim_skill_3, 1, WrapMode.Once);
+
+        // Comes after SetAnimationState so that it reads the speed the move clip ends up with.
+        BindMoveAnim();
+    }
+
+    /// <summary>
+    /// The first entry for the weapon type wins; without one the general base speed applies.
+    /// </summary>
+    float FindMoveAnimBaseSpeed(int iType)
+    {
+        foreach (MoveAnimStride stride in moveAnimStrides)
+        {
+            if (stride.iWeaponType == iType)
+                return stride.fBaseSpeed;
+        }
+        return moveAnimBaseSpeed;
+    }
+
+    // start matching the current move clip
+    void BindMoveAnim()
+    {
+        fMoveAnimActiveBase = FindMoveAnimBaseSpeed(iWeaponType);
+        if (fMoveAnimActiveBase <= 0)
+            return;
+
+        // Null when the Animation component has no clip of that name; matching then stays off.
+        moveState = GetComponent<UAnim>()[anim_move];
+        if (!moveState)
+            return;
+
+        // fMoveAnimRate is kept, so a move clip shared by two weapon types carries on at the rate
+        // it had.
+        fMoveAnimOwnSpeed = moveState.speed;
+    }
+
+    // stop matching and restore the clip
+    void ReleaseMoveAnim()
+    {
+        if (moveState)
+            moveState.speed = fMoveAnimOwnSpeed;
+
+        moveState = null;
     }
 
     /// <summary>
@@ -399,6 +493,8 @@
         // Speeds above 0.1 count as moving; CrossFade is called every frame and keeps fading
         // toward whichever clip matches.
         if (inputSpeed > 0.1f) {
+            // Must run before CrossFade, which enables the clip.
+            UpdateMoveAnimRate(inputSpeed);
             GetComponent<UAnim>().CrossFade(anim_move);
 		}
 		
@@ -426,6 +522,31 @@
 				}
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the move clip's speed from the ground speed; does nothing when matching is off for the
+    /// current weapon type.
+    /// </summary>
+    void UpdateMoveAnimRate(float inputSpeed)
+    {
+        if (!moveState)
+            return;
+
+        float fTarget = Mathf.Clamp(inputSpeed / fMoveAnimActiveBase, moveAnimMinRate, moveAnimMaxRate);
+
+        // A clip that is already playing eases to the new rate; one that is just starting has no
+        // visible motion to disturb and takes it at once.
+        if (moveState.enabled)
+        {
+            fMoveAnimRate = Mathf.MoveTowards(fMoveAnimRate, fTarget, moveAnimRateChange * Time.deltaTime);
+        }
+        else
+        {
+            fMoveAnimRate = fTarget;
+        }
+
+        moveState.speed = fMoveAnimOwnSpeed * fMoveAnimRate;
     }
 
 	// jump anim
